When a tournament rebuy or add-on offer runs out of time, the popup simply closes. The only hint beforehand is the countdown text, which is easy to miss, and a missed offer can cost the player their chance to act. Players should get one short on-screen message shortly before an offer closes, naming the offer and the seconds left. Ten seconds is the default; whoever places the view should be able to choose another lead time or turn the message off. Skip it for deactivated rebuys, for offers no longer than the lead time, and once the popup is hidden.

The view has one way of telling the player that time is short: the countdown text, rebuilt on every tick. When the minutes and seconds of the remaining time both reach zero, the same tick handler closes the popup. Nothing happens between those two events, so a player who is looking at the cards rather than at a small changing label finds the offer gone without having been prompted.

The need comes from the shape of the tick handler. It treats every second alike until the last one: subtract, post the text, check for zero. For an add-on the text goes from "00:11 sec" to "00:10 sec" to "00:09 sec" with no change of emphasis. The missing piece is one moment before zero that the handler recognises, plus something more noticeable than a label to mark it.

I use a toast for that. It needs no new element in the markup, so the feature is complete within this class, and it is noticeable even when the player's eyes are off the popup. It also suits the Deposit case: the header comment says Deposit is the one button that does not close the popup, so the offer keeps running while the player is busy elsewhere. Recolouring the countdown would need a markup change and would still rely on the player looking at it.

The lead time is a bindable integer property, ExpiryWarningSeconds, declared in the same manner as IsVisibleAddOn next to it, so it can be set from markup or from code. Its default is 10, and zero or any negative number means no message. I want the default on, because the game table creates this view with only IsVisible = false in its initialiser. With a default of off, that table would gain nothing until someone also changed it there.

The default does mean an observable change for that existing caller: it starts to see a toast it did not ask for. That is the purpose of the work, and it is the only thing that changes for it. The construction still compiles as it stands, and neither the countdown text nor the closing check is touched.

Reading a bindable property from the timer thread is something I prefer to avoid. The load runs on the main thread, so I work out the warning moment there, right after countdown is set, and keep it in a plain TimeSpan field called expiryWarningAt. The tick handler then compares two TimeSpan values. The consequence is that changing the property while an offer is running only takes effect at the next load, and I state that in the property's comment.

For the comparison I choose equality over "at or below". The remaining time starts as a whole number of seconds, because it is parsed from an hours, minutes and seconds string, and it falls by exactly one second per tick. It therefore passes through each whole value once, and equality fires once per offer with no extra flag to set and reset. An "at or below" test would match on every tick from ten down to one and would need such a flag to prevent repeated toasts.

The field uses zero to mean that no warning is due, and that needs care because the countdown itself reaches zero on the closing tick. Without a guard, an offer with the warning turned off would announce itself at the very moment it closes. So the handler first requires expiryWarningAt to be greater than zero and only then compares it with the countdown.

Three situations give zero at load. The first is a lead time of zero or less. The second is an offer the player cannot answer: a deactivated rebuy, or a header that selects neither panel, where urging someone to hurry would be misleading. The third is an offer whose total time is no longer than the lead time, since the message would either never match or merely repeat what the popup has just shown on opening.

Take an add-on with a total of 30 seconds. Under the present lines the ticks show "00:29 sec", "00:28 sec" and so on, the twentieth shows "00:10 sec" like any other, and the thirtieth closes the popup. Under the new lines expiryWarningAt is ten seconds, and that twentieth tick additionally shows "Add on offer closes in 10 seconds". The remaining ticks and the close go on as before.

Take a total of 8 seconds with the default lead time. Today it counts down from "00:07 sec" and closes on the eighth tick. With the change, ten seconds is not less than eight, so the field is zero and the player sees exactly the same thing. A total of 11 is the shortest that warns by default, and it does so on the first tick, one second after the offer loads.

The toast belongs on the main thread, so the message is built on the tick and its display is posted across, the way the countdown text already is. Between posting and running, the player may have pressed a button. The posted code therefore checks IsVisible before showing anything. The header comment says ClosePopup hides the view, so that check covers a close, and it also covers an owner that hides the view directly. I prefer it to testing whether the timer is null, which would miss the second case.

The posted code has its own try and catch that logs through ModCommon.TraceLog. The handler's outer catch does not help there, because the posted work runs later and on another thread. The wording uses the offer's HeaderText, so a rebuy and an add-on each name themselves, and it switches to "second" when the lead time is 1. The summary at the top of the class describes what the tick handler does, so it has to mention the warning too.

A test should pin down the moment and the silence around it. With a total of 30 and the default, exactly one message appears, when ten seconds are left. With a total of 10 there is none, and with 11 there is one. A lead time of 0 gives none, including on the closing tick, and so does a deactivated rebuy. Loading a second offer after the first should warn again for the new one, and hiding the view just before the warning is due should suppress it. Since the toast helper is probably static, checking these may mean stepping through them on a device.

@@ -2,7 +2,8 @@
  * Shows a tournament rebuy or add-on offer with a one-second countdown. LoadTourneyAddonRebuyInfo
  * runs on the main thread. It picks the Rebuy or Add on panel from HeaderText, fills the labels,
  * sets countdown from TotalTime and starts a System.Timers.Timer. That timer's UpdateTime handler
- * counts down and posts the TimerCount text back to the main thread. Button handlers raise
+ * counts down, posts the TimerCount text back to the main thread and, once per offer, warns the
+ * player with a toast when ExpiryWarningSeconds are left. Button handlers raise
  * PopupCommand with a one-element string command, and all of them except Deposit then call
  * ClosePopup, which hides the view and drops the timer so the next load builds a new one.
  */
@@ -102,6 +103,9 @@
                             // example, 90 seconds becomes "00:01:30" and then a countdown of 1
                             // min 30 s.
                             countdown = TimeSpan.ParseExact(span.ToString("hh\\:mm\\:ss"), @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+                            // Worked out here because bindable properties are read on the main
+                            // thread; UpdateTime only compares the stored value.
+                            expiryWarningAt = GetExpiryWarningTime(countdown);
                             _timer.Interval = 1000;
                             // Detaching before attaching keeps a single UpdateTime subscription on
                             // a reused timer, so repeated loads do not count down twice per tick.
@@ -167,6 +171,23 @@
         }
 
         /// <summary>
+        /// Seconds left on the countdown at which the player is warned that the offer is about to
+        /// close; 0 or less turns the warning off. Read at each load, so a change made while an
+        /// offer is running applies from the next one.
+        /// </summary>
+        public static readonly BindableProperty ExpiryWarningSecondsProperty = BindableProperty.Create(nameof(ExpiryWarningSeconds),
+           typeof(int),
+           typeof(TelviVia.Views.GameTables.SubViews.TourneyAddOnRebuyView),
+           10,
+           BindingMode.OneWay);
+
+        public int ExpiryWarningSeconds
+        {
+            get { return (int)GetValue(ExpiryWarningSecondsProperty); }
+            set { SetValue(ExpiryWarningSecondsProperty, value); }
+        }
+
+        /// <summary>
         /// Created here and again lazily in LoadTourneyAddonRebuyInfo after ClosePopup has nulled
         /// it.
         /// </summary>
@@ -175,6 +196,11 @@
         /// Remaining time; written on the main thread at load and on the timer thread at each tick.
         /// </summary>
         TimeSpan countdown;
+        /// <summary>
+        /// Remaining time at which the current offer warns the player; zero means no warning. Set
+        /// on the main thread at load and read on the timer thread at each tick.
+        /// </summary>
+        TimeSpan expiryWarningAt;
         /// <summary>
         /// Runs on the System.Timers.Timer callback thread, once per second, and counts countdown
         /// down by one second each tick.
@@ -198,6 +224,13 @@
                     string count = countdown.ToString("mm\\:ss") + " sec";
                     Device.BeginInvokeOnMainThread(() => TimerCount = count);
                 }
+                // countdown falls in whole seconds, so it equals the warning time on one tick only
+                // and the warning is not repeated. Zero is excluded because the closing tick
+                // reaches it too.
+                if (expiryWarningAt > TimeSpan.Zero && countdown == expiryWarningAt)
+                {
+                    PostExpiryWarning();
+                }
                 // Only minutes and seconds are checked; starting from 00:00:02, the second tick
                 // reaches 00:00:00 and closes the popup.
                 if (countdown.Minutes == 0 && countdown.Seconds == 0)
@@ -210,6 +243,47 @@
                 ModCommon.TraceLog("Error TourneyAddOnRebuyView-UpdateTime " + ex.Message.ToString());
             }
 
+        }
+        /// <summary>
+        /// Returns the remaining time at which an offer of the given length should warn the
+        /// player, or zero when it should not warn at all. Called on the main thread once the
+        /// panel for the offer has been chosen.
+        /// </summary>
+        private TimeSpan GetExpiryWarningTime(TimeSpan total)
+        {
+            // A deactivated rebuy, or a header that shows neither panel, leaves the player nothing
+            // to hurry for.
+            bool canRespond = IsVisibleAddOn || (IsVisibleRebuy && !ObjTourneyRebuyData.IsDeactivateRebuy);
+            TimeSpan warningTime = TimeSpan.FromSeconds(ExpiryWarningSeconds);
+            // An offer no longer than the warning time is already short when it opens.
+            if (!canRespond || warningTime <= TimeSpan.Zero || warningTime >= total)
+            {
+                return TimeSpan.Zero;
+            }
+            return warningTime;
+        }
+        /// <summary>
+        /// Called on the timer thread; builds the warning text and shows it from the main thread.
+        /// </summary>
+        private void PostExpiryWarning()
+        {
+            int seconds = (int)expiryWarningAt.TotalSeconds;
+            string message = string.Format("{0} offer closes in {1} {2}", ObjTourneyRebuyData.HeaderText, seconds, seconds == 1 ? "second" : "seconds");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The popup may have been closed or hidden after this tick was posted.
+                    if (this.IsVisible)
+                    {
+                        CustomToast.ShortMessage(message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TourneyAddOnRebuyView-PostExpiryWarning " + ex.Message.ToString());
+                }
+            });
         }
         private void OnBtnRebuy1(VisualElement sender, TouchCompletedEventArgs args)
         {
